The OBJ reader does not check face indices against the data read so far. A face corner with a position index of 0, or a negative index reaching back past the start of the list, is accepted silently and yields a vertex without a position. An index past the end is used for a list lookup as it stands. Any position, texture coordinate or normal index that refers to nothing should make the file be reported as invalid OBJ, with the reason naming the kind of data and the index as written. Leaving out texture coordinates or normals must remain fine.

A face corner reaches GetVertexIndex as three raw indices, and that method resolves them twice. Once it builds the key for _vertexMap, adding the list count plus one to a negative value, and then it does the same arithmetic again part by part before it reads the lists. Neither pass asks whether the result lies inside the list. The only question is whether the element is greater than 0, because 0 stands for an absent part, and this is where bad input slips through.

The check for greater than 0 mixes up two situations. A 0 in the texture coordinate or normal slot is legitimate, since ParseFaceVertex uses it for parts that the corner leaves out. A 0 in the position slot is never legitimate, and neither is a 0 that comes out of resolving a negative index that goes too far back. The present lines treat all of these alike: they skip the part and still call FinishVertex, so the corner enters the index list with no position or color behind it.

Take a file with three positions and the face "-4 -2 -1". For the first corner the element becomes -4 + 3 + 1, which is 0, so nothing is read from _positions or _colors and the vertex is finished anyway. What the mesh then holds for it depends on the builder; probably it is either a default value or data out of step with the other vertices. Either way the user gets a damaged model and no hint about why. With -5 the element is -1 and the outcome is the same.

In the other direction, the face "1 2 9" in the same file leads to GetAt(8) on a list of three entries. That probably ends in a general range exception from the collection, not in the ArchiveIoException that a face with too few corners raises. Both are broken OBJ files, and whoever opens one should get the same kind of answer for each.

I want to resolve and check each corner right after it is parsed, before anything else uses it. DoReadModel holds the stream there, and the existing error for short faces already takes stream.Path, so the new failure can be reported through ArchiveIoException.ForInvalidFile with the same source name and format. The first three corners are resolved together, and the extra corners of a larger polygon are resolved inside the fan loop. Missing that loop would leave a quad with a bad fourth index unprotected.

The alternative is to put the check inside GetVertexIndex, next to the lookups. That method would then need the stream as well, and it would carry a third round of index handling on top of the two it has. With resolved corners coming in, it gets simpler instead: the corner is the key as it stands, the position is always read, and the other two parts are read when their index is positive. I also considered dropping bad texture coordinates and normals with a warning, but such an index means the lists and the faces disagree, and guessing which of them is right is not the reader's job. One rule for all three kinds is easier to explain.

The rule itself is strict: after resolving, an index must be at least 1 and at most the count of its list. Only the caller of that check knows that 0 may mean absent, and it skips the check for texture coordinate and normal alone. So a position of 0 fails, while "3", "3//5" and "3/0/0" keep their meaning provided the other indices exist. The message states the index as it was written, not the resolved one, because that is the text a person can search for in the file.

With the new lines, "-4 -2 -1" against three positions is rejected with the text "Face refers to a missing position: -4", and "1 2 9" with "Face refers to a missing position: 9". The valid face "-3 -2 -1" resolves to 1, 2 and 3, which is the same key as the absolute form, so both spellings still share vertices within one smoothing group.

The count is taken when the face line is read, so a face that refers to a position further down the file is rejected too. The present lookup uses the same partly filled list, so that is no new restriction, only a clearer failure. A written normal index never resolves to 0 any more, so the later distinction between corners with and without a normal still follows what the file says. The change callers will notice is that files with dangling backward references or a position of 0 now fail instead of loading damaged.

Tests should pin down both edges of the range for each kind of data: the count and one past it, minus the count and one further back. They should also cover position 0, an absent texture coordinate and normal, and a quad where only the fourth corner is bad. The format class simply constructs the reader from its source, and that call needs no change.

@@ -94,6 +94,12 @@
                 !ParseFaceVertex(parser, out third))
               throw ArchiveIoException.ForInvalidFile("ModelFormat_Obj_Reader.DoReadModel", stream.Path, "OBJ", null);
 
+            // Every index is checked before it is used, so a dangling one is reported as an invalid
+            // file.
+            first = ResolveFaceVertex(first, stream);
+            second = ResolveFaceVertex(second, stream);
+            third = ResolveFaceVertex(third, stream);
+
             int firstIndex, lastIndex;
 
             // A face outside any smoothing group that has a corner without a normal index gets a
@@ -115,7 +121,7 @@
             {
               indices.Add(firstIndex);
               indices.Add(lastIndex);
-              indices.Add(lastIndex = GetVertexIndex(second, smoothingGroup));
+              indices.Add(lastIndex = GetVertexIndex(ResolveFaceVertex(second, stream), smoothingGroup));
             }
 
             if (faceted)
@@ -356,7 +362,8 @@
   /// <summary>
   /// Parses one face corner as position[/texCoord][/normal], with absent parts set to 0, and
   /// returns false only at the end of the line. "3" gives (3,0,0), "3/4" gives (3,4,0), "3//5"
-  /// gives (3,0,5) and "3/4/5" gives (3,4,5).
+  /// gives (3,0,5) and "3/4/5" gives (3,4,5). The indices are returned as written, without a check
+  /// against the lists.
   /// </summary>
   private static bool ParseFaceVertex(NumberParser parser, out Edge vertex)
   {
@@ -547,13 +554,39 @@
   }
 
   /// <summary>
+  /// Makes the indices of one face corner absolute and checks them. A texture coordinate or normal
+  /// of 0 is absent and stays 0, but every corner needs a position.
+  /// </summary>
+  private Edge ResolveFaceVertex(Edge vertex, BinaryStream stream)
+  {
+    return new Edge(
+      ResolveIndex(vertex.X, _positions.Count, "position", stream),
+      vertex.Y == 0 ? 0 : ResolveIndex(vertex.Y, _texCoords.Count, "texture coordinate", stream),
+      vertex.Z == 0 ? 0 : ResolveIndex(vertex.Z, _normals.Count, "normal", stream));
+  }
+
+  /// <summary>
   /// Negative OBJ indices count back from the end of their list, so -1 with 10 positions becomes
-  /// 10. The key uses these resolved values plus the smoothing group, so relative and absolute
-  /// references to the same data share one vertex.
+  /// 10. An index that does not end up between 1 and count makes the file invalid.
+  /// </summary>
+  private static int ResolveIndex(int index, int count, string partName, BinaryStream stream)
+  {
+    var resolved = index < 0 ? index + count + 1 : index;
+
+    if (resolved < 1 || resolved > count)
+      throw ArchiveIoException.ForInvalidFile("ModelFormat_Obj_Reader.DoReadModel", stream.Path, "OBJ",
+        "Face refers to a missing " + partName + ": " + index);
+
+    return resolved;
+  }
+
+  /// <summary>
+  /// Expects a corner from ResolveFaceVertex. The key uses its resolved indices plus the smoothing
+  /// group, so relative and absolute references to the same data share one vertex.
   /// </summary>
   private int GetVertexIndex(Edge vertex, int smoothingGroup)
   {
-    var key = Converter.ToVector(new Edge(vertex.X < 0 ? vertex.X + _positions.Count + 1 : vertex.X, vertex.Y < 0 ? vertex.Y + _texCoords.Count + 1 : vertex.Y, vertex.Z < 0 ? vertex.Z + _normals.Count + 1 : vertex.Z), smoothingGroup);
+    var key = Converter.ToVector(vertex, smoothingGroup);
     int index;
 
     if ((index = _vertexMap.GetValueOrDefault(key, -1)) < 0)
@@ -562,25 +595,13 @@
       // whose index is positive, since 0 means absent.
       _vertexMap.SetValue(key, index = _builder.Count);
 
-      int element;
-
-      if ((element = vertex.X) < 0)
-        element += _positions.Count + 1;
-
-      if (element > 0)
-        _builder.AddNormal(_positions.GetAt(element - 1)).AddColor(_colors.GetAt(element - 1));
-
-      if ((element = vertex.Y) < 0)
-        element += _texCoords.Count + 1;
-
-      if (element > 0)
-        _builder.AddTexCoord(_texCoords.GetAt(element - 1));
-
-      if ((element = vertex.Z) < 0)
-        element += _normals.Count + 1;
-
-      if (element > 0)
-        _builder.AddPosition(_normals.GetAt(element - 1));
+      _builder.AddNormal(_positions.GetAt(vertex.X - 1)).AddColor(_colors.GetAt(vertex.X - 1));
+
+      if (vertex.Y > 0)
+        _builder.AddTexCoord(_texCoords.GetAt(vertex.Y - 1));
+
+      if (vertex.Z > 0)
+        _builder.AddPosition(_normals.GetAt(vertex.Z - 1));
 
       _builder.FinishVertex();
     }
